The full-hand move panel does more work than it needs to each time a full-hand or small full-hand move event arrives. Every event looks up the text's sprite renderer again and allocates a fresh closure for the delayed diamond launch. When moves come in quick succession, each event also stacks a new set of text and spark tweens on top of the ones still running. The per-event cost should be just the tweens of the current play, with no leftovers. Every event must still launch its own diamond.

Each call to ShowFullHandMoveAnimation, once IsDiamondsAllowed passes, does a fixed set of things. It calls m_text.GetComponent<SpriteRenderer>() to swap the sprite and starts three tweens on m_text. It starts an alpha tween and a scale tween on the spark, and it registers a delayed call on gameObject. That delayed call is a lambda capturing isSmall, so every event allocates a new closure and delegate. None of this depends on anything that changes between events except which sprite and which prefab to use, and that is a two-way choice.

The bigger cost shows up when events come close together. Nothing in the handler cancels the previous play. The text fade-out is delayed by m_appearTime, so it is still pending or running when the next event starts its own fade-in. LeanTween then drives two or three alpha tweens and two position tweens on m_text at once, plus two alpha and two scale tweens on the spark. They all update every frame and write to the same properties.

Take the default timings of 0.75 and 1.25 with two events 0.5 s apart. Today the first play's fade-out wakes at 0.75 and runs to 2.0. The second play's fade-in runs from 0.5 to 1.25. Between 0.75 and 1.25 both alpha tweens write m_text's alpha every frame, and the result depends on update order. The second play's fade-out then runs from 1.25 to 2.5, overlapping the tail of the first one. With the change, the second event cancels the first play's text and spark tweens at 0.5. Only its own tweens remain: fade-in to 1.25, fade-out to 2.5.

I want the diamonds to stay exactly as they are. The delayed calls at 1.375 s and 1.875 s each launch one diamond. The comment in Reset notes that the delayed FlyingSpark call is registered on gameObject and that cancelling gameObject drops it. So the handler must not cancel gameObject, only m_text and m_spark.gameObject. Reset already cancels those two separately from gameObject, which suggests they are probably distinct objects, and cancelling them leaves the pending diamond calls alone. Each event therefore still pays out its diamond, which matters because the diamond count is a reward and not just decoration.

For the allocations, I cache the text's SpriteRenderer in Awake. I also build two Action fields there, one calling FlyingSpark(false) and one calling FlyingSpark(true), and the handler picks between them with the same isSmall test it already uses for the sprite. Awake runs before Start, and Start is where the event subscriptions happen. So the fields are set before any handler can run, and the existing m_text.SetActive(false) in Awake stays where it is. Passing an Action field to delayedCall uses the same overload the lambda resolves to today, so the launch behaves the same.

I considered cancelling everything on the panel at the top of the handler, the way Reset does. That would drop the previous play's diamond, which is not acceptable. I also considered skipping the new play while one is running, but that would silently lose the second "full hand" feedback and its sound. Cancelling only the visual tweens, and restarting them with the setFrom values and the hand-zeroed scale already in the handler, keeps every play visible and leaves nothing stacked.

One visible difference remains. On a rapid second event the text no longer shows the blended alpha of two competing tweens; it restarts cleanly from zero. That is what the setFrom comment in the handler already says it intends ("a replay restarts cleanly"). The existing quirk where the first play's FlyingSpark disables the spark during the second play stays as it is. That is out of scope here and unchanged.

The file header says each event plays the text and spark tweens, so I mend it to say that any still running from an earlier play are cancelled first. The comment above the delayed call still holds, since the 1.375 s timing is untouched. A test should fire two FullHandMove events 0.5 s apart with defaults and check three things. Only two alpha tweens are active on the text after the second event. Two diamonds are generated, at about 1.375 s and 1.875 s. A small event followed by a regular one uses the small prefab and DiamondType.Small for the first diamond and the regular ones for the second.

@@ -1,8 +1,9 @@
 /*
  * Shows a brief reward effect above the level grid when a full-hand move event arrives, with a
  * small and a regular variant. Start finds the grid, positions the panel and subscribes to the
- * move and level-reset events. Each event plays the text and spark tweens, but only while diamonds
- * are allowed. A delayed call then launches one flying diamond from the spark's position. Reset
+ * move and level-reset events. Each event cancels any text and spark tweens still running from an
+ * earlier play and plays them afresh, but only while diamonds are allowed. A delayed call then
+ * launches one flying diamond from the spark's position. Reset
  * cancels every tween and that pending call, so a level restart clears any effect still running.
  */
 using UnityEngine;
@@ -33,8 +34,18 @@
 
     LevelGrid m_grid;
 
+    // Set up once in Awake so a burst of full-hand moves does no component search and no closure
+    // allocation per event.
+    SpriteRenderer m_textRenderer;
+    Action m_flyingSparkCall;
+    Action m_smallFlyingSparkCall;
+
     void Awake()
     {
+        m_textRenderer = m_text.GetComponent<SpriteRenderer>();
+        m_flyingSparkCall = () => { FlyingSpark(false); };
+        m_smallFlyingSparkCall = () => { FlyingSpark(true); };
+
         m_text.SetActive(false);
     }
 
@@ -94,7 +105,14 @@
     {
         if (GameManager.Instance.IsDiamondsAllowed())
         {
-            m_text.GetComponent<SpriteRenderer>().sprite = isSmall ? m_smallFullHandTextSprite : m_fullHandTextSprite;
+            // A previous play may still be running when moves come in quick succession. Its text
+            // and spark tweens are dropped so they do not pile up and fight the new ones over the
+            // same alpha, position and scale. The pending diamond call lives on gameObject and is
+            // kept, so every event still launches its diamond.
+            LeanTween.cancel(m_text);
+            LeanTween.cancel(m_spark.gameObject);
+
+            m_textRenderer.sprite = isSmall ? m_smallFullHandTextSprite : m_fullHandTextSprite;
 
             m_text.SetActive(true);
             // The text rises from local Y 0 to the offset while fading in. setFrom forces the
@@ -114,7 +132,7 @@
 
             // With the defaults the diamond launches at 0.75 + 1.25 * 0.5 = 1.375 s, halfway
             // through the text fade-out.
-            LeanTween.delayedCall(gameObject, m_appearTime + m_disappearTime * 0.5f, () => { FlyingSpark(isSmall); });
+            LeanTween.delayedCall(gameObject, m_appearTime + m_disappearTime * 0.5f, isSmall ? m_smallFlyingSparkCall : m_flyingSparkCall);
 
             Fabric.EventManager.Instance.PostEvent("Play/UI/FullHand/Appear");
         }
